The motion sensor hands out its counters and last sampled values with no hint of how old they are. After a successful counter reset the counters still show the figures from before it until the next read, and nothing tells a caller so. Callers should be able to ask when each of the two sets was last received, in UTC, with no time given before the first reception, and whether the counters shown predate a confirmed reset. These values should raise change notifications like the existing ones. Resetting must keep its current return values and must not alter the counters shown.

The sensor keeps the last counters and the last sampled values it received and hands them out through two properties. Each private setter does two things: it stores the value and raises one change notification. Nothing records the moment of arrival, so a reading from a second ago and one from an hour ago look exactly alike to whoever displays them.

The gap is most awkward around the counter reset. ResetCounters sends a dedicated command and returns whether the device answered positively, and its last statement only evaluates that reply. The Counters property keeps its old object, because new values come in through the private setter and a write reply carries none. A user can therefore be told that the reset succeeded while looking at the old totals, with no way for the program to say that they are out of date.

Two separate facts are missing, and I want to keep them separate. One is the time of reception, which applies to both the counters and the last event. The other is whether the counters on hand were overtaken by a reset, which applies to the counters only. I add CountersReceivedAt and LastEventReceivedAt for the first, and CountersOutdated for the second.

I considered replacing the stored counters with zeros once the reset is confirmed. That would invent a reading the sensor never sent, and motion may already have been counted again by the time anyone looks. Reading the counters back inside ResetCounters is another route, but it adds traffic and a second way to fail to a method whose result today means one thing. Marking the old values as outdated is honest and leaves the method's answer alone.

I could also derive the outdated state by storing the time of the reset and comparing it with the time of reception. The wall clock can be set back between the two, and two close events can even share a timestamp, so the comparison could come out wrong. A plain flag, set on a confirmed reset and cleared on reception, does not depend on the clock. The times are then only information for display, and UTC keeps them free of daylight saving jumps.

Replies probably arrive on a different thread from the one that reads the properties, since the stored values already sit in a synchronising wrapper. A nullable DateTime is not guaranteed to be written in one step, so I store the ticks in a long and use Interlocked for both the write and the read. That needs the System.Threading namespace. Zero ticks stands for "never received", which a real clock does not produce, and one small helper turns the stored number into either null or a UTC time. The flag is a volatile bool, which is enough for a single independent value.

Order inside the setters matters. The value is stored first, then the time, and for the counters the flag is cleared, and only then do the notifications go out. A listener that handles the existing "Counters" notification and immediately looks at the time or the flag finds them already matching the new reading. The existing notification stays first, and the new ones follow it under their own names so that bound controls can refresh.

Take counters received at 10:00:00 UTC and a reset confirmed at 10:05:00. Under the present lines ResetCounters returns true and Counters still returns the 10:00:00 object, with nothing else to consult. Under the new lines the result is again true and the object is the same, but CountersReceivedAt gives 10:00:00 and CountersOutdated is true. If the next counters arrive at 10:05:02, the setter stores them, moves the time to 10:05:02 and puts the flag back to false.

Now take a reset on a sensor whose counters have never been received. The present lines return true for a positive reply, and so do the new ones. CountersReceivedAt is null in that case, so I leave CountersOutdated false: there is no old reading on hand that could be outdated. A missing, failed or negative reply returns false as before and leaves the flag as it was. After a lost reply the device may in truth have carried out the reset, but the property promises only to reflect confirmed ones, and its description says so.

One overlap remains. If a counters reply were processed on another thread after the device has reset but before ResetCounters has seen its confirmation, the flag would be set although the reading is fresh. It would then stay true until the following reception. I accept that direction of error, because it asks for one more read and never passes off old totals as new. Closing it would need a lock held across the exchange with the device, which is a poor trade for a display hint.

For callers the change is purely additive. The configurator calls ResetCounters through a null-conditional expression and falls back to false, and that keeps compiling and receives the same result. The return expression turns into an early exit using the same test in its negated form, so each kind of reply still maps to the same answer. The description of ResetCounters gains a sentence saying that the old counters remain available and are marked. The description of the last event's time also has to be clear that it means reception by this program, not the moment the sensor took the sample.

A test should pin down that both times are null on a new sensor, and that receiving counters sets only the counters' time, while receiving a last event leaves CountersOutdated untouched. It should check that a confirmed reset after a reception sets the flag without replacing the Counters object, that a rejected reset does not set it, and that the next reception clears it. It is also worth asserting, from inside a handler for "Counters", that the flag is already false and the time already has DateTimeKind.Utc.

@@ -2,6 +2,7 @@
 using BridaLio.TeltaDor.Commands;
 using BridaLio.Utils;
 using System;
+using System.Threading;
 
 namespace BridaLio.Sensors
 {
@@ -164,7 +165,34 @@
             private set
             {
                 counters.SetValue(value);
+                // The time and the mark are updated before the notifications, so listeners
+                // already see them matching the new counters.
+                Interlocked.Exchange(ref countersReceivedTicks, DateTime.UtcNow.Ticks);
+                countersOutdated = false;
                 NotifyPropertyChanged("Counters");
+                NotifyPropertyChanged("CountersReceivedAt");
+                NotifyPropertyChanged("CountersOutdated");
+            }
+        }
+        /// <summary>
+        /// The time (UTC) at which <see cref="Counters"/> was last received from the sensor, or null if it was never received.
+        /// </summary>
+        public DateTime? CountersReceivedAt
+        {
+            get
+            {
+                return GetReceivedTime(ref countersReceivedTicks);
+            }
+        }
+        /// <summary>
+        /// Tells whether <see cref="Counters"/> still holds values from before the last confirmed reset.
+        /// <para>It becomes false again as soon as new counters are received.</para>
+        /// </summary>
+        public bool CountersOutdated
+        {
+            get
+            {
+                return countersOutdated;
             }
         }
         /// <summary>
@@ -179,7 +207,20 @@
             private set
             {
                 lastEvent.SetValue(value);
+                Interlocked.Exchange(ref lastEventReceivedTicks, DateTime.UtcNow.Ticks);
                 NotifyPropertyChanged("LastEvent");
+                NotifyPropertyChanged("LastEventReceivedAt");
+            }
+        }
+        /// <summary>
+        /// The time (UTC) at which <see cref="LastEvent"/> was last received, or null if it was never received.
+        /// <para>This is the time of reception, not the time at which the sensor took the sample.</para>
+        /// </summary>
+        public DateTime? LastEventReceivedAt
+        {
+            get
+            {
+                return GetReceivedTime(ref lastEventReceivedTicks);
             }
         }
         public override bool HasConfig
@@ -193,6 +234,11 @@
         protected SyncRefValueSlim<RalabMotionSensorClassification> classification;
         protected SyncRefValueSlim<RalabMotionSensorCounters> counters;
         protected SyncRefValueSlim<RalabMotionSensorLastEvent> lastEvent;
+
+        // UTC ticks of the last reception; 0 means never received. Access only through Interlocked.
+        private long countersReceivedTicks;
+        private long lastEventReceivedTicks;
+        private volatile bool countersOutdated;
 
 
         /// <summary>
@@ -365,6 +411,7 @@
         /// Resets the counters.
         /// <para>This method uses a dedicated command for resetting the values. It is not possible to directly set the counters individually (set their values to 0).</para>
         /// <para>All counters should be reset to 0.</para>
+        /// <para>The old <see cref="Counters"/> stay available until new ones are received; <see cref="CountersOutdated"/> marks them meanwhile.</para>
         /// </summary>
         public bool ResetCounters()
         {
@@ -380,7 +427,23 @@
                 response = Owner.SendCommand(RalabMotionSensorCounters.GetResetRequestCommandLegacy()) as WriteExternalDeviceCommandResponse;
             else
                 response = Owner.SendCommand(RalabMotionSensorCounters.GetResetRequestCommand()) as WriteExternalDeviceCommandResponse;
-            return !slControlNetDeviceBase.IsReplyNullOrFailure(response) && response.Status;
+            if (slControlNetDeviceBase.IsReplyNullOrFailure(response) || !response.Status)
+                return false;
+
+            // Without any received counters there is nothing that could be outdated.
+            if (CountersReceivedAt.HasValue)
+            {
+                countersOutdated = true;
+                NotifyPropertyChanged("CountersOutdated");
+            }
+            return true;
+        }
+        private static DateTime? GetReceivedTime(ref long ticks)
+        {
+            long current = Interlocked.Read(ref ticks);
+            if (current == 0)
+                return null;
+            return new DateTime(current, DateTimeKind.Utc);
         }
         /// <summary>
         /// Verifies that the firmware version is compatible with the sensor's features in Config.
